Stored folders do not follow the life of the subscriptions that need them. Deleting a subscription drops its folder from the in-memory lookups even when another subscription sits beneath it or shares it, so that one loses part of its parent chain. The folder records themselves are never deleted, so the next load brings abandoned folders back. Folders left behind when a parent moves stay too.

A folder should stay known, in memory and on disk, exactly as long as some stored subscription needs it. Ancestors nobody needs should stop resolving by path, and leftovers already on disk should go when the store is opened.

DeleteHelper does one thing about folders today: once LiteDB reports the subscription record deleted, it calls TryRemove on _cache with that record's FolderUniqueId. It never asks whether anything else still needs the folder, and it never touches the parent_folders collection. Those two omissions pull in opposite directions. The cache can lose too much, while the database loses nothing at all.

The first half is the more harmful one. AddOrUpdate matches folder records by unique id alone, and its own comment says one folder record is shared by every subscription that lists it. The cache is keyed by the same id, so it is shared in the same way. Removing an entry because one subscription ended ignores that sharing. The storage is registered as a singleton, so the hole in the cache probably lasts for the rest of the process unless a later AddOrUpdate happens to write that folder again.

Take folder A at the root, B under A and C under B, with subscriptions on A and on C. Deleting the one on A removes key A from _cache under the present lines. C and B are still cached, but B's parent id now leads nowhere, so a lookup climbing from C ends at B, and a path beginning with A finds no first segment. Under the new lines the remaining subscription on C marks C, B and A as needed, nothing is removed, and the full chain survives.

The second half shows when the last subscription goes. With only C subscribed, deleting it today drops C from the cache but leaves A and B there, and all three records stay in the collection. At the next start LoadParentFolderCache reads every folder record, so C returns as well and all three resolve again with no subscription behind them. Under the new lines no subscription remains, the needed set is empty, and A, B and C leave both the collection and the cache.

A smaller version of this sits in AddOrUpdate. When a folder's stored record is replaced by one with a different parent, the old ancestors are simply left in place. If C moves from B to X, the record for C now points at X, but B and A stay stored and cached even if C was the only reason they were there.

The cause is the same in all three cases: nothing works out which folders are needed. So I want one definition and one place that applies it. A folder is needed if a stored subscription points at it, or if it lies on the parent chain above such a folder. GetReferencedFolderIds computes that set from the subscription records and the ParentUniqueId links, and RemoveUnreferencedFolderRecords deletes every folder record outside it.

I considered reference counts on each folder record. They would make a delete cheaper, but they change the stored format, and every existing database would need its counts built before they could be trusted. A count also drifts if a write fails halfway. Deriving the answer from the records needs no new field and corrects itself on the next run. Another option is to climb only the deleted folder's own chain, which would do for Delete but not for moved parents or for leftovers already on disk, so I would end up with two mechanisms.

The price is that a delete now reads both collections in full. I accept that, since unsubscribing is probably rare and the number of folders modest. AddOrUpdate is a different matter, because it may well run often and for many folders in a row. There I run the cleanup only when an existing record's ParentUniqueId differs from the new one. A first insert or a plain refresh cannot detach anything, so it keeps its present cost apart from one string comparison per existing folder. The upsert loop has to report that difference, which is why it moves into UpsertFolders.

Order matters. In AddOrUpdate the subscription and all its folders are written before the cleanup, so the chains are judged as they stand afterwards. In DeleteHelper the cleanup runs only after the subscription record is gone, otherwise that record would keep its own folders alive. If the cleanup fails partway after a delete, the exception reaches the caller and only surplus folder records remain, and those are picked up at the next load. I do not add a transaction for that.

For leftovers already on disk, the natural point is LoadParentFolderCache. It already reads all folders and indexes them by id, which is just what the cleanup needs, so the cleanup can return the surviving index and the cache is filled from it. The early return for a non-empty cache stays ahead of it, so a repeated initialization neither deletes records nor disturbs newer entries. If two records share an id, the index keeps the last one, as the present code does, and the cache ends with the same value.

Ids must be compared ordinally throughout, because the cache treats ids that differ only in case as separate keys. I therefore compare in memory with StringComparer.Ordinal and delete records by DbId, and do not hand the database a string predicate for the deletion. The climb stops as soon as an id is already in the set. That saves walking shared ancestors twice, and it also means that damaged data with a parent loop, say A under B and B under A, still finishes. A parent id with no record ends the climb too.

One assumption deserves a check: a subscription's own folder must be among the folders it lists, since the climb starts at FolderUniqueId. The present delete removes the cache entry under precisely that key, so this is most likely so. A folder listed by a subscription but lying off its chain would be treated as unneeded.

Locking is the other point to confirm. AddOrUpdate runs wholly inside RunUnderLockThrowing on DbLock, so its cleanup is covered. DeleteHelper goes through RunWithSubscriptionStorage, which probably takes the same lock; the cleanup depends on that so that it cannot interleave with another write. Lookups that read the cache directly may run alongside the removals, but ConcurrentDictionary allows that, and a needed folder is never taken out, not even briefly. The comments on the cache, the folder collection, the delete helper and the path lookup all describe the old behaviour or leave the lifetime open, so they need to say what now holds.

Tests should pin the A, B, C case by deleting A while C stays subscribed and expecting the whole chain both at once and after reopening. They should delete the last subscription and expect no path to resolve, again before and after reopening. Further cases are the same folder id subscribed under two drive types with one deleted, C moved from B to X with B and A expected gone, the same move while another subscription still needs B, and a database seeded with an abandoned folder record that must be gone after opening. The boolean results of Delete and AddOrUpdate should be asserted alongside, since they must not change.

@@ -1,10 +1,13 @@
 /*
  * Stores subscriptions and their parent folders in two LiteDB collections and keeps an in-memory,
  * ordinal-keyed cache of parent folders for hierarchy and path lookups. On database
- * initialization, non-unique FolderUniqueId indexes are ensured, and the cache is filled once from
- * the folder collection, with parent ids resolved from that same load. AddOrUpdate upserts a
- * subscription and each of its folders under DbLock and refreshes the cache. Delete removes a
- * subscription record and its cache entry. Every Update method funnels into one private
+ * initialization, non-unique FolderUniqueId indexes are ensured, folder records that no
+ * subscription needs are deleted, and the cache is filled once from the remaining ones, with
+ * parent ids resolved from that same load. AddOrUpdate upserts a subscription and each of its
+ * folders under DbLock and refreshes the cache. Delete removes a subscription record. A folder is
+ * kept, on disk and in the cache, as long as a stored subscription points at it or at one of its
+ * descendants; Delete, and AddOrUpdate when a folder has a new parent, remove the folders for
+ * which that no longer holds. Every Update method funnels into one private
  * UpdateAllProperties that edits a found entry in place. Reads rebuild ISubscription objects from
  * stored models, passing GetParentFolderHierarchy so the folder chain comes from the cache.
  */
@@ -37,7 +40,8 @@
     {
         /// <summary>
         /// Collection holding one FolderDbModel per parent folder, matched by FolderUniqueId in
-        /// AddOrUpdate.
+        /// UpsertFolders. RemoveUnreferencedFolderRecords deletes the records that no stored
+        /// subscription needs any more.
         /// </summary>
         private static readonly string ParentTableName = "parent_folders";
 
@@ -48,8 +52,9 @@
         private static readonly string TableName = "subscription_entries";
 
         /// <summary>
-        /// Maps a folder unique id to its folder. LoadParentFolderCache and AddOrUpdate fill it,
-        /// DeleteHelper prunes it, and the hierarchy and path lookups read it without touching the
+        /// Maps a folder unique id to its folder. LoadParentFolderCache and UpsertFolders fill it,
+        /// PruneUnreferencedFolders removes folders that no stored subscription needs, and the
+        /// hierarchy and path lookups read it without touching the
         /// database. The ordinal comparer keeps ids that differ only in case as separate keys.
         /// </summary>
         private readonly ConcurrentDictionary<string, ISubscriptionFolder> _cache =
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Indexes are ensured before the cache load, which reads every folder record in one pass.
+        /// Indexes are ensured before the cache load, which reads every folder record in one pass
+        /// and deletes the ones that no stored subscription needs.
         /// </summary>
         protected override void InitializeDatabase(ILiteDatabase db)
         {
@@ -80,8 +86,8 @@
         /// <summary>
         /// Returns true when no stored entry matched the subscription's drive type and folder id,
         /// so a new record was inserted. Returns false when an existing record was replaced. The
-        /// lookup, the subscription upsert and all folder upserts run inside one
-        /// RunUnderLockThrowing call on DbLock.
+        /// lookup, the subscription upsert, all folder upserts and the cleanup of folders left
+        /// behind by a changed parent run inside one RunUnderLockThrowing call on DbLock.
         /// </summary>
         public bool AddOrUpdate(ISubscription subscription)
         {
@@ -104,25 +110,12 @@
                                                            : new SubscriptionDbModel(subscription, existingEntry.DbId);
                         subscriptionsCol.Upsert(newModel);
 
-                        var folderCol = GetParentFolderCollection(db);
-                        // Each folder is matched by its unique id alone, not by drive type, so one
-                        // folder record is shared by every subscription that lists it.
-                        foreach (var parentFolder in subscription.Folders)
+                        // Only a changed parent can leave former ancestors without a subscription,
+                        // so inserts and plain refreshes skip the cleanup. It runs after all
+                        // writes and so judges the folder chains as this call leaves them.
+                        if (UpsertFolders(db, subscription.Folders))
                         {
-                            var parentFolderModel = new FolderDbModel(parentFolder);
-                            var existingParentFolderModel =
-                                folderCol.FindOne(p => p.FolderUniqueId == parentFolder.Id.UniqueId.Value);
-                            if (existingParentFolderModel != null)
-                            {
-                                // Assign the existing DBID so we replace the value
-                                parentFolderModel.DbId = existingParentFolderModel.DbId;
-                            }
-
-                            folderCol.Upsert(parentFolderModel);
-
-                            // The cache takes the same last write, so a renamed or moved parent
-                            // is seen at once.
-                            _cache[parentFolder.Id.UniqueId.Value] = parentFolder;
+                            PruneUnreferencedFolders(db);
                         }
 
                         // isNew
@@ -212,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an entry was found and LiteDB reports it deleted. The cache entry
-        /// is keyed by the deleted record's FolderUniqueId.
+        /// Returns true only when an entry was found and LiteDB reports it deleted. The deleted
+        /// subscription's folder and its ancestors are then removed from the folder collection and
+        /// the cache, except for those that a remaining subscription still needs.
         /// </summary>
         private bool DeleteHelper(Func<ILiteCollection<SubscriptionDbModel>, SubscriptionDbModel> getExistingEntryFunc)
         {
@@ -224,7 +218,10 @@
                         if (existingEntry != null && col.Delete(existingEntry.DbId))
                         {
                             // Only attempt to remove the cache entry if removing the subscription succeeded. 
-                            _cache.TryRemove(existingEntry.FolderUniqueId, out _);
+                            // The folder may still be an ancestor of another subscribed folder, or
+                            // be subscribed under a second drive type, so the remaining
+                            // subscriptions decide what goes.
+                            PruneUnreferencedFolders(ConnectDb());
                             return true;
                         }
 
@@ -352,16 +349,11 @@
                 return;
             }
 
-            var folders = GetParentFolderCollection(db).FindAll().ToList();
-            var foldersByUniqueId = new Dictionary<string, FolderDbModel>(StringComparer.Ordinal);
-            // The first pass indexes every folder by id, so the second pass finds a parent
-            // wherever it appears in the list. With duplicate ids, the last record wins.
-            foreach (var folder in folders)
-            {
-                foldersByUniqueId[folder.FolderUniqueId] = folder;
-            }
-
-            foreach (var folder in folders)
+            // Records left behind by subscriptions that no longer exist are deleted first, so they
+            // never reach the cache. The rest come back indexed by id, so a parent is found
+            // regardless of the order in which the records were stored.
+            var foldersByUniqueId = RemoveUnreferencedFolderRecords(db);
+            foreach (var folder in foldersByUniqueId.Values)
             {
                 FileSystemId parentSyncId = null;
                 FolderDbModel parentFolder;
@@ -378,6 +370,130 @@
             }
         }
 
+        /// <summary>
+        /// Writes each folder to the folder collection and to the cache. Returns true when at least
+        /// one folder that was already stored now has a different parent, which means that its
+        /// former ancestors may no longer be needed.
+        /// </summary>
+        private bool UpsertFolders(ILiteDatabase db, IEnumerable<ISubscriptionFolder> folders)
+        {
+            var anyParentChanged = false;
+            var folderCol = GetParentFolderCollection(db);
+            // Each folder is matched by its unique id alone, not by drive type, so one folder
+            // record is shared by every subscription that lists it.
+            foreach (var folder in folders)
+            {
+                var folderModel = new FolderDbModel(folder);
+                var existingFolderModel =
+                    folderCol.FindOne(p => p.FolderUniqueId == folder.Id.UniqueId.Value);
+                if (existingFolderModel != null)
+                {
+                    // Assign the existing DBID so we replace the value
+                    folderModel.DbId = existingFolderModel.DbId;
+
+                    // A folder that becomes a root, or stops being one, counts as changed too,
+                    // because one of the two parent ids is then null.
+                    if (!string.Equals(
+                            existingFolderModel.ParentUniqueId,
+                            folderModel.ParentUniqueId,
+                            StringComparison.Ordinal))
+                    {
+                        anyParentChanged = true;
+                    }
+                }
+
+                folderCol.Upsert(folderModel);
+
+                // The cache takes the same last write, so a renamed or moved parent is seen at
+                // once.
+                _cache[folder.Id.UniqueId.Value] = folder;
+            }
+
+            return anyParentChanged;
+        }
+
+        /// <summary>
+        /// Removes every folder that no stored subscription needs, first from the folder collection
+        /// and then from the cache. Needed folders are never taken out of the cache, so concurrent
+        /// hierarchy and path lookups keep finding them.
+        /// </summary>
+        private void PruneUnreferencedFolders(ILiteDatabase db)
+        {
+            var remainingFolders = RemoveUnreferencedFolderRecords(db);
+
+            // Keys is a snapshot, so entries can be removed while it is enumerated.
+            foreach (var cachedFolderId in _cache.Keys)
+            {
+                if (!remainingFolders.ContainsKey(cachedFolderId))
+                {
+                    _cache.TryRemove(cachedFolderId, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder records that no stored subscription needs and returns the remaining
+        /// ones keyed by folder unique id. The cache is not touched.
+        /// </summary>
+        private static Dictionary<string, FolderDbModel> RemoveUnreferencedFolderRecords(ILiteDatabase db)
+        {
+            var folderCol = GetParentFolderCollection(db);
+            // Copied into a list, so no record is deleted while the collection is being read.
+            var folders = folderCol.FindAll().ToList();
+            var foldersByUniqueId = new Dictionary<string, FolderDbModel>(StringComparer.Ordinal);
+            // With duplicate ids, the last record wins.
+            foreach (var folder in folders)
+            {
+                foldersByUniqueId[folder.FolderUniqueId] = folder;
+            }
+
+            var referencedIds = GetReferencedFolderIds(
+                GetCollectionSubscriptions(db).FindAll(),
+                foldersByUniqueId);
+
+            foreach (var folder in folders)
+            {
+                if (referencedIds.Contains(folder.FolderUniqueId))
+                {
+                    continue;
+                }
+
+                // Deleting by DbId keeps the ordinal decision above; no id is compared by the
+                // database.
+                folderCol.Delete(folder.DbId);
+                foldersByUniqueId.Remove(folder.FolderUniqueId);
+            }
+
+            return foldersByUniqueId;
+        }
+
+        /// <summary>
+        /// Collects the id of each subscribed folder and of all its ancestors. For example, with C
+        /// under B under A, a subscription on C alone yields C, B and A.
+        /// </summary>
+        private static HashSet<string> GetReferencedFolderIds(
+            IEnumerable<SubscriptionDbModel> subscriptions,
+            Dictionary<string, FolderDbModel> foldersByUniqueId)
+        {
+            var referencedIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var subscription in subscriptions)
+            {
+                var folderId = subscription.FolderUniqueId;
+                // An id that is already in the set had its ancestors collected before, so the walk
+                // can stop there. This also ends the walk if stored parents form a loop.
+                while (folderId != null && referencedIds.Add(folderId))
+                {
+                    FolderDbModel folder;
+                    // An id without a record of its own has no known parent and ends the walk.
+                    folderId = foldersByUniqueId.TryGetValue(folderId, out folder)
+                                   ? folder.ParentUniqueId
+                                   : null;
+                }
+            }
+
+            return referencedIds;
+        }
+
         private static ILiteCollection<SubscriptionDbModel> GetCollectionSubscriptions(ILiteDatabase db)
         {
             // ObjectId auto ids give new models their DbId on insert.
@@ -395,7 +511,8 @@
         /// previous match, with names compared case-insensitively. Only paths whose every segment
         /// matches are returned. The key is rebuilt from the cached names, so its casing follows
         /// the cache. For example, "a\b" with cached "A" and "B" under A yields key "A\B". Each
-        /// segment scans the whole cache.
+        /// segment scans the whole cache. Folders that no stored subscription needs are removed
+        /// from the cache, so a path to such a folder is not returned.
         /// </summary>
         public IReadOnlyDictionary<RelativePath, ISubscriptionFolder> GetSubscriptionFolders(
             string driveType,
